When a repair tool fails with an exit code we have no explanation for, the user only reads that it ended with that number, even if the tool wrote the real error in its output, as in "System error 1058" or 0x800F081F. I want the result to explain that written error whenever the exit code says nothing useful, and to show it in the technical detail too. The explanations should also cover disabled, missing or unresponsive services, failed dependencies, full disks, files in use, component store damage and failed server connections. Exit codes already explained must keep their message.

The default interpretation of a failed command relies on the exit code for its explanation. After the check for missing administrator rights, it asks Explain for the text of r.ExitCode and, if there is none, falls back to "Ha terminado con el código N. Revisa el detalle." That works when a tool hands its real error back as the exit code. It fails when the tool exits with a generic 1 or 2 and puts the meaningful number in its text.

Many Windows console tools behave that way. The net command ends with 2 for most failures and writes "System error 1058 has occurred.", or "Error de sistema 1058." on a Spanish system. A script host typically ends with 1 after printing an HRESULT such as 0x800F081F. In the second case the explanation already sits in the Known dictionary, but nothing looks it up, because only the exit code is ever used as a key.

Take a command that exits with 2 and prints "System error 1058 has occurred." Today Explain(2) finds nothing, so the user reads "Ha terminado con el código 2. Revisa el detalle.", and the detail ends in "código 2 (0x00000002)". With the new behaviour the message is "El servicio está deshabilitado y no se puede iniciar." and the detail gains "código en la salida 1058" after the exit code. The status stays Problema in both cases; what changes is that the user learns what to fix.

The second example is exit code 1 with "Error: 0x800F081F" in the output. The present result is the generic sentence with a 1 in it. The new result is the existing text saying that Windows has not found the files needed to complete the repair, with 0x800F081F in the detail. No new wording is needed there, only a second way of reaching the dictionary.

The place to do this is Default. I know that the repair steps return ResultInterpreter.Default for a result whose exit code is not zero, so they benefit without any change of their own, and the signature stays as it is. Putting the lookup inside Explain would be wrong: it receives just an integer, and its contract is the catalogue text for one code or null. Reading the output needs the whole CommandResult, so it belongs in a private helper next to Explain.

Precedence matters more than the search itself. The administrator check stays first, then an exit code that has an explanation, and only then the code written in the text. That way a result explained today keeps both its message and its detail, whatever else the tool prints. The exit code is the tool's own final verdict, while a number in the middle of the text is weaker evidence, so I only want to lean on it when the verdict tells us nothing.

The search has to be narrow, because console output is full of numbers. I accept two shapes: a hexadecimal value of exactly eight digits starting with 8, which is how failure HRESULTs look, and a decimal number that directly follows "system error" or "error de sistema". A loose 0x00000005 in a dump, a percentage or a version number matches neither. Word boundaries on both sides stop a longer hexadecimal string from being cut down to its first eight digits.

A match is also not enough by itself: the helper returns the first written code that exists in the catalogue and skips the others. If a tool prints 0x80004005, an unspecified failure that has no entry, and later 0x80072EE7, the result explains the second one. When several known codes appear I keep the first, since later failures tend to be consequences of the earlier one. If none is known, the current sentence with the exit code remains, which is more honest than showing an unexplained number as if it were the cause.

The text goes through Norm before matching. That method already lowers case and strips accents so that Spanish and English output compare alike, so the pattern only has to deal with lower case, and 0x800F081F and 0x800f081f become the same input. I restrict digits to 0-9 rather than using the wider digit class, because the matched text goes straight into uint.Parse and other scripts' digits would throw there. Five decimal digits at most cannot overflow a uint, and neither can eight hexadecimal ones.

The catalogue needs to grow for this to be useful. The only small codes it holds concern permissions, an unsupported option and a timeout, so a written 1058 would be found and then discarded. I add the service errors 1053, 1058 and 1068, the HRESULT forms of a disabled and a missing service, and the codes for a full disk, a file in use, a damaged component store and three connection failures. The side effect is deliberate: Explain now also returns text when one of these arrives as the exit code itself, where it returned null before.

The detail deserves the written code too, because the explanation would otherwise seem unrelated to the exit code beside it. I add an overload of Tech that extends the existing string instead of altering it, so every other result keeps its detail as it is. It prints small codes in decimal and HRESULTs in hexadecimal, which is how the tools write them and how a person would search for them; 0x800F081F as a ten-digit decimal helps nobody.

Three comments stop being accurate and need adjusting. The class summary says which codes reach the detail, the dictionary summary says an unknown code is shown by its number, and the summary of Default speaks only of the state and the exit code. Each should mention the code written in the output, with the dictionary one making clear that the number is the last resort.

Tests should pin the two examples above, the Spanish phrase next to the English one, and the order: exit code 0x800F0906 with 0x800F081F in the text must still give the download message and the unextended detail. I would also check that an unknown written code leaves the generic sentence intact, that an unknown one followed by a known one explains the latter, and that 0x00000005 alone in the text is ignored. A successful command that happens to mention 0x800F081F must still be Correcto, since the exit code 0 returns before any of this runs.

@@ -6,13 +6,15 @@
 
 /// <summary>
 /// Traduce la salida técnica de las herramientas de Windows (en español e inglés) a un
-/// mensaje útil. El comando y su código van siempre al detalle.
+/// mensaje útil. El comando y su código van siempre al detalle, y también el código que la
+/// herramienta haya escrito en su salida cuando es ese el que explica el fallo.
 /// </summary>
 public static partial class ResultInterpreter
 {
     /// <summary>
-    /// Códigos conocidos de estas herramientas y su explicación. Un código que no esté
-    /// aquí se muestra con su número.
+    /// Códigos conocidos de estas herramientas y su explicación, tanto si llegan como código
+    /// de salida como si la herramienta los escribe en su texto. Si ninguno de los dos está
+    /// aquí, se muestra el número del código de salida.
     /// </summary>
     private static readonly Dictionary<uint, string> Known = new()
     {
@@ -28,13 +30,52 @@
         [0x00000005u] = "Acceso denegado: hace falta ejecutar MiviRix como administrador.",
         [0x00000057u] = "Opción no compatible con esta versión de Windows.",
         [0x000005B4u] = "Tiempo de espera agotado.",
+        // Servicios: 1053, 1058 y 1068 son los números que se leen en "Error de sistema N".
+        [0x0000041Du] = "El servicio no ha respondido a tiempo: reinicia Windows y vuelve a probar.",
+        [0x00000422u] = "El servicio está deshabilitado y no se puede iniciar.",
+        [0x0000042Cu] = "No se ha podido iniciar otro servicio del que depende este.",
+        [0x80070422u] = "El servicio está deshabilitado y no se puede iniciar.",
+        [0x80070424u] = "Falta un servicio de Windows necesario para completar la operación.",
+        // Disco y archivos.
+        [0x80070020u] = "Otro programa está usando un archivo necesario: ciérralo o reinicia y vuelve a probar.",
+        [0x80070070u] = "No queda espacio suficiente en el disco.",
+        [0x80073712u] = "El almacén de componentes de Windows está dañado o incompleto.",
+        // Conexión.
+        [0x80072EE2u] = "El servidor ha tardado demasiado en responder: comprueba la conexión a internet.",
+        [0x80072EE7u] = "No se ha encontrado el servidor: comprueba la conexión a internet y el DNS.",
+        [0x80072EFDu] = "No se ha podido conectar con el servidor: comprueba la conexión, el proxy y el cortafuegos.",
     };
 
     /// <summary>Texto del catálogo para un código, o <c>null</c> si no está en el catálogo.</summary>
     public static string? Explain(int code) =>
         Known.TryGetValue(unchecked((uint)code), out var text) ? text : null;
 
+    /// <summary>
+    /// Primer código del catálogo que la herramienta ha escrito en su salida, o <c>null</c>
+    /// si no hay ninguno. Los códigos escritos que no están en el catálogo se saltan.
+    /// </summary>
+    private static uint? CodeInOutput(CommandResult r)
+    {
+        foreach (Match m in WrittenCodeRegex().Matches(Norm(r.Output)))
+        {
+            var hex = m.Groups["hex"];
+            var code = hex.Success
+                ? uint.Parse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture)
+                : uint.Parse(m.Groups["dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+            if (Known.ContainsKey(code)) return code;
+        }
+        return null;
+    }
+
     private static string Tech(CommandResult r) => $"{r.Command} {r.Arguments} · código {r.ExitCode} (0x{r.ExitCode:X8})";
+
+    // Añade el código leído en la salida, tal como lo escriben las herramientas:
+    // los HRESULT en hexadecimal y los códigos pequeños en decimal.
+    private static string Tech(CommandResult r, uint written)
+    {
+        var shown = written >= 0x80000000u ? $"0x{written:X8}" : $"{written}";
+        return $"{Tech(r)} · código en la salida {shown}";
+    }
 
     // Minúsculas y sin tildes, para comparar la salida igual en español y en inglés.
     internal static string Norm(string s)
@@ -49,7 +90,10 @@
 
     private static bool Has(string text, params string[] any) => any.Any(text.Contains);
 
-    /// <summary>Interpretación por defecto según el estado y el código de salida.</summary>
+    /// <summary>
+    /// Interpretación por defecto según el estado y el código de salida. Si ese código no
+    /// está en el catálogo, se explica el que la herramienta haya escrito en su salida.
+    /// </summary>
     public static RepairOutcome Default(CommandResult r)
     {
         if (r.Cancelled) return new RepairOutcome(RepairStatus.Atencion, "Cancelado.", Tech(r));
@@ -57,7 +101,12 @@
         if (r.ExitCode == 0)
             return new RepairOutcome(RepairStatus.Correcto, "Completado correctamente.", Tech(r));
         if (NeedsAdmin(r)) return new RepairOutcome(RepairStatus.Problema, "Hace falta ejecutar MiviRix como administrador.", Tech(r));
-        return new RepairOutcome(RepairStatus.Problema, Explain(r.ExitCode) ?? $"Ha terminado con el código {r.ExitCode}. Revisa el detalle.", Tech(r));
+        // El código de salida manda; el texto solo se consulta si ese código no dice nada.
+        if (Explain(r.ExitCode) is { } known)
+            return new RepairOutcome(RepairStatus.Problema, known, Tech(r));
+        if (CodeInOutput(r) is { } written)
+            return new RepairOutcome(RepairStatus.Problema, Known[written], Tech(r, written));
+        return new RepairOutcome(RepairStatus.Problema, $"Ha terminado con el código {r.ExitCode}. Revisa el detalle.", Tech(r));
     }
 
     // Mensajes de consola que piden ejecutar como administrador.
@@ -139,4 +188,9 @@
 
     [GeneratedRegex(@"\((\d{1,3})\s?%")]
     private static partial Regex LossRegex();
+
+    // Códigos escritos en la salida, ya pasada por Norm: un HRESULT de error (0x8 y siete
+    // cifras más) o el número de "System error N" / "Error de sistema N".
+    [GeneratedRegex(@"\b0x(?<hex>8[0-9a-f]{7})\b|\b(?:system error|error del? sistema)\s+(?<dec>[0-9]{1,5})\b")]
+    private static partial Regex WrittenCodeRegex();
 }
